When a list does not print cleanly, the user gets a bare framework message in an untitled box and a printout that silently ends early. One item with fewer subitems than the list has columns is enough to lose every row after it. A list without columns reports a division by zero, and a column order that does not fit the list reports an index error. Short items should print with blank cells. Other failures should say in plain words what is wrong and, where rows are lost, at which row printing stopped, so the user knows the page is incomplete.

The weak spot is the cell drawing in DrawRows. It passes TheItem.SubItems[colOrder[col]].Text straight to DrawString, and the comment above it admits that an item with too few subitems throws there. The catch at the end of DrawRows shows ex.Message and returns false. False is also what the method returns after the last row, so a caller probably treats it as "no more pages". One incomplete item therefore ends the whole print job.

Take a list with four columns in natural order and ten items, where the fourth item has only two subitems. Today the first three rows are drawn, then the third cell of the fourth row asks for SubItems[2] and gets an out-of-range exception. The user sees a text about an index argument, and seven rows are incomplete or absent. With the new code the third and fourth cells of that row are drawn as empty strings, and rows five to ten follow as usual.

A short item is not really an error, since a ListView accepts items with fewer subitems than columns. So I want it handled as a blank cell rather than reported. I do that in a small helper, GetCellText, which compares the column index with SubItems.Count. Catching the exception around DrawString would be the alternative, but it would also swallow genuine drawing failures, which should still be reported. The empty string still goes through DrawString, and vertPos is still set from rect.Bottom right after it, so the bottom of the vertical grid lines is worked out as before.

The second group of failures is about columns. DrawHeader computes PageWidth / TheList.Columns.Count, so a list without columns fails with a divide-by-zero exception, which tells a user nothing. A ColumnOrder that is too short, or that names a column the list does not have, ends in an index exception that is just as opaque. Both are conditions I can recognise before anything is painted, so I add CheckColumnOrder, which throws an InvalidOperationException with a sentence describing the actual mismatch.

As an example, a four-column list with the order 0, 1, 5, 2 fails today on the entry 5 with a generic out-of-range text. The new check says that entry 2 of the column order is 5 and that valid column indexes run from 0 to 3. For an empty column collection it says that the list has no columns to print. It looks only at as many entries as there are columns, so an order array that is longer than needed stays acceptable, and so does one that repeats a column.

I considered putting this check in the ColumnOrder setter, but the setter is the wrong moment. An order may be assigned before the columns are final, and throwing there would reject code that works now. Checking when drawing starts judges the state that matters. Both DrawHeader and DrawRows are public, so each calls the check. DrawRows calls it inside its try block, so it still reports through the message box. DrawHeader has no catch at that point, which means a direct caller sees InvalidOperationException instead of the divide-by-zero or index exception. Any code that catches those specific types around DrawHeader still has to be looked for, though that is probably rare.

For everything that still fails inside DrawRows, the message should say how far the printout got. RowCount is raised only once a row is finished, so in the catch it is the index of the first unfinished row, and RowCount + 1 is the number a person would use. If the fourth of ten rows fails, the text says that printing stopped at row 4 of 10 and that the printout is incomplete from there on. When PrintSelected is set, TotalRows comes from SelectedItems, so the number is a position among the selected items; I say so in a comment.

To use the total in the catch, TotalRows has to be declared before the try. It starts at 0, which also settles the odd cases. If the column check fails, the total is still 0 and the message falls back to a general sentence. The same happens if all rows are drawn and only the closing grid lines fail, because RowCount then equals TotalRows and naming a row would be wrong.

Both catch blocks then go through ShowPrintError, which puts our sentence first, the exception's own message on the next line, and gives the box a title and an error icon. The original detail is kept, since it can be the only clue to a printer or font problem. The return value stays false in both places, so the contract with the caller does not move.

A test should draw onto a bitmap's Graphics. It should pin that a short item leaves RowCount equal to the item count with no exception, that DrawHeader on a list without columns throws InvalidOperationException with the new text, and that an order longer than the column count is accepted. The message boxes themselves are awkward to automate, so I would check the row number by hand.

@@ -132,6 +132,7 @@
             StringFormat TheStringFormat = new StringFormat();
             TheStringFormat.Trimming = StringTrimming.EllipsisCharacter;
             TheStringFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+            CheckColumnOrder();
             int ColumnWidth = PageWidth / TheList.Columns.Count;
             Font TheFont = new Font(TheList.Font, FontStyle.Bold);
             // Because i equals RowCount, the (RowCount - i) term below is zero, so the header band
@@ -187,7 +188,10 @@
         public bool DrawRows(Graphics g)
         {
             int vertPos = TopMargin;
+            // Declared out here so the catch below can tell how many rows were expected.
+            int TotalRows = 0;
             try {
+                CheckColumnOrder();
                 SolidBrush TheForeBrush = new SolidBrush(TheList.ForeColor);
                 SolidBrush TheBackBrush = new SolidBrush(TheList.BackColor);
                 SolidBrush TheBackBrush1 = new SolidBrush(TheList.BackColor);
@@ -204,7 +208,7 @@
                 Lines.Clear();
                 RectangleF tempRect = new RectangleF(0,0,0,0);
                 
-                int TotalRows = TheList.Items.Count;
+                TotalRows = TheList.Items.Count;
                 // In selected-only mode, RowCount indexes into SelectedItems instead of Items.
                 if (PrintSelected) TotalRows = TheList.SelectedItems.Count;
                 for (int Row = i ; Row < TotalRows; Row++) {						
@@ -244,9 +248,9 @@
                             
                             if (Xpos + ColumnWidth <= HeaderBounds.Right)
                             {                               
-                                // An item with fewer than colOrder[col] + 1 subitems throws here,
-                                // and the catch below reports it in a message box.
-                                g.DrawString(TheItem.SubItems[colOrder[col]].Text, TheList.Font, TheForeBrush, rect, TheStringFormat);
+                                // An item with fewer than colOrder[col] + 1 subitems gets an
+                                // empty cell here.
+                                g.DrawString(GetCellText(TheItem, colOrder[col]), TheList.Font, TheForeBrush, rect, TheStringFormat);
                                 // vertPos ends at the bottom of the last cell drawn and sets how
                                 // far down the vertical grid lines reach.
                                 vertPos = (int)rect.Bottom;
@@ -271,7 +275,13 @@
                 return false;
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message.ToString());
+                // RowCount is the index of the first unfinished row. With PrintSelected it is a
+                // position among the selected items.
+                string summary = "The list could not be printed completely.";
+                if (RowCount < TotalRows)
+                    summary = "Printing stopped at row " + (RowCount + 1) + " of " + TotalRows
+                        + ", so the printout is incomplete from there on.";
+                ShowPrintError(summary, ex);
                 return false;
             }
         }
@@ -329,9 +339,44 @@
                 return more;
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message.ToString());
+                ShowPrintError("The list could not be printed.", ex);
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// Throws a readable exception when the list has no columns or ColumnOrder does not fit
+        /// them. Entries beyond Columns.Count are never used and so are not checked.
+        /// </summary>
+        private void CheckColumnOrder()
+        {
+            int columnCount = TheList.Columns.Count;
+            if (columnCount == 0)
+                throw new InvalidOperationException("The list has no columns to print.");
+            if (colOrder == null || colOrder.Length < columnCount)
+                throw new InvalidOperationException("The column order has fewer entries than the list has columns (" + columnCount + ").");
+            for (int x = 0 ; x < columnCount ; x++)
+            {
+                if (colOrder[x] < 0 || colOrder[x] >= columnCount)
+                    throw new InvalidOperationException("Entry " + x + " of the column order is " + colOrder[x]
+                        + ", but valid column indexes run from 0 to " + (columnCount - 1) + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the text of one cell, or an empty string when the item has no such subitem.
+        /// </summary>
+        private string GetCellText(ListViewItem item, int column)
+        {
+            if (column < item.SubItems.Count)
+                return item.SubItems[column].Text;
+            return "";
+        }
+        
+        private void ShowPrintError(string summary, Exception ex)
+        {
+            MessageBox.Show(summary + Environment.NewLine + ex.Message, "Print",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
